Registration always charges the student's whole net fee in one go. A student who pays part now and the rest later cannot be recorded truthfully: the payment, its link and the paid status all claim the full sum. Let a caller optionally say how much is collected at registration. The registration should keep its full net fee, show that it is only partly paid, and record what was collected and what is still owed. A sum above the net fee counts as full payment; zero or less registers nothing. Callers that give no such sum must see no difference.

The central fact in the present code is that one number, net, does two jobs. It is what the student owes for the registration, and it is also what is taken from the student at that moment. The payment record gets net as its amount, the registration-payment relation carries net, and a successful post turns the registration into "مسجل ومدفوع". Nothing in Create lets a caller say that the two sums differ.

That matters in an ordinary case. Take an amount of 500 with a discount of 50, so net is 450, and a student who hands over 200 today. Under the present lines the payment says 450 with status "مدفوع", the relation says 450, and the registration is marked paid. A caller could pass 200 as the amount, but then the agreed fee is lost and the registration looks like a cheap one that is fully settled. Raising the discount until net reaches 200 is no better, because it records a concession nobody made.

So I want the sum collected now to be a value of its own, separate from net. I add an optional last parameter, firstPayment, of type decimal? with null as its default. From it I derive dueNow, which is net when nothing is given and otherwise the rounded first payment, held to at most net. A single flag, isPartial, is true exactly when dueNow is below net, and every difference in the stored records depends on it or on dueNow.

I considered a separate method for partial registrations, but it would repeat the building of the registration and payment records and the relations, and the two copies would drift apart. I also considered a boolean plus an amount, which allows contradictory combinations. A nullable decimal says both things at once, and null reads naturally as collecting everything. Because it sits at the end with a default, existing source calls compile as they are.

The limits need some care. A first payment above net is brought down to net, so 600 against a net of 450 becomes an ordinary full payment with the ordinary statuses. That is in keeping with how this method treats an oversized discount, which its own comment describes as clamped. A first payment of zero or less returns null before any record is built, just as a net of zero does now. I prefer that to creating a payment record worth nothing. The value is rounded to two decimals, as net is, so 0.004 becomes 0 and is also turned away.

With the same example and a firstPayment of 200, the new lines give dueNow 200 and isPartial true. The payment amount is "200", the registration-payment relation carries 200, and after a successful post the registration has paymentStatus "مدفوع جزئياً" and status "مسجل ومدفوع جزئياً". It also stores paidAmount "200" and remainingAmount "250". The payment's own status stays "مدفوع", which is right, since that particular 200 really is paid; only the registration is incomplete.

The failed post needs its own answer. If PostStudentPayment returns false, the registration keeps the pending texts it gets today, and the relation to the payment carries the sum that was attempted. Nothing has been collected in that case, so paidAmount has to be "0" and remainingAmount the whole net, "450" in the example. Computing the remainder as net minus dueNow regardless of the outcome would quietly understate the debt, which is why the collected sum is taken from paid first.

I write paidAmount and remainingAmount only when isPartial is true. It would be tidy to have them on every registration, but that would change the records produced by callers who ask for nothing new. A reader of the data can treat a registration without them as one that was charged in full. Both fields are set before the second save of the registrations list, so they are kept along with the statuses.

The atomic path must not forget the new value. Create calls itself inside RunAtomic, and if firstPayment were left out of that inner call, an online registration would silently charge the full net. The arguments handed to BeginOnlineCall need it as well. That object is probably sent to or replayed by a server, so I include firstPayment only when it has a value; a plain registration then passes exactly the members it passes now. Whether the receiving side reads the extra member still has to be checked before partial payments are used online.

The result still carries net as its last value. In a partial registration that is the full fee, while the collected sum is on the payment record. If some screen prints that last value as the amount received, it probably needs to use the payment's amount instead, and that should be checked where partial payment is first offered. Collecting the rest later is also outside this step: nothing here lowers remainingAmount once a second payment arrives.

A test should pin down four outcomes for a net of 450. With no first payment, the payment and relation carry 450, the full-paid texts appear, and neither new field is present. With 200 and a successful post, the values are those of the example. With 200 and a failed post, the status is pending and the remainder is 450. With 600 the result matches the full payment, while 0 and a negative value return null and leave the registrations list untouched. The 200 case should also run with OnlineNeedsAtomic set, because that is where a dropped argument would otherwise go unnoticed.

@@ -5,7 +5,9 @@
  * that post succeeded. When store.OnlineNeedsAtomic is set, Create re-runs itself inside
  * store.RunAtomic and returns the result it captured there. The registrations list is saved twice:
  * once so the record exists before the relations and payment refer to it, and once to keep the
- * payment-dependent status fields.
+ * payment-dependent fields. A caller may collect only a first payment at registration time; the
+ * registration then keeps its full net amount and also stores what was collected and what is
+ * still owed.
  */
 using System.Globalization;
 
@@ -13,17 +15,33 @@
 
 internal static class RegistrationWorkflow
 {
-    internal static RegistrationWorkflowResult? Create(DataStore store, DataRecord student, DataRecord target, string targetModule, decimal amount, decimal discount, string date, string registeredBy, string source)
+    /// <summary>
+    /// Registers the student against the target and posts the registration payment.
+    /// </summary>
+    /// <param name="firstPayment">
+    /// The sum collected now. Null collects the whole net amount. A sum above the net amount is
+    /// lowered to it, and a smaller one leaves the rest on the registration as still owed.
+    /// </param>
+    /// <returns>
+    /// The registration with its payment, or null when the net amount or the sum to collect is not
+    /// positive, or the target module is blank.
+    /// </returns>
+    internal static RegistrationWorkflowResult? Create(DataStore store, DataRecord student, DataRecord target, string targetModule, decimal amount, decimal discount, string date, string registeredBy, string source, decimal? firstPayment = null)
     {
         if (store.OnlineNeedsAtomic)
         {
             RegistrationWorkflowResult? onlineResult = null;
             // The lambda assigns the inner call's result to onlineResult, so the outer call can
             // return it after RunAtomic completes.
-            store.RunAtomic(() => onlineResult = Create(store, student, target, targetModule, amount, discount, date, registeredBy, source));
+            store.RunAtomic(() => onlineResult = Create(store, student, target, targetModule, amount, discount, date, registeredBy, source, firstPayment));
             return onlineResult;
         }
-        using var call = store.BeginOnlineCall(nameof(RegistrationWorkflow), nameof(Create), new { student, target, targetModule, amount, discount, date, registeredBy, source });
+        // firstPayment is part of the call's arguments only when it is given, so a registration
+        // that collects everything passes no extra member.
+        object arguments = firstPayment is null
+            ? new { student, target, targetModule, amount, discount, date, registeredBy, source }
+            : new { student, target, targetModule, amount, discount, date, registeredBy, source, firstPayment };
+        using var call = store.BeginOnlineCall(nameof(RegistrationWorkflow), nameof(Create), arguments);
         // A negative amount becomes 0, and the discount is then held between 0 and the amount, so
         // net is never negative.
         amount = Math.Max(0, amount);
@@ -32,6 +50,12 @@
         // Example: amount 100 with discount 130 clamps the discount to 100, so net is 0 and
         // nothing is written or posted.
         if (net <= 0 || string.IsNullOrWhiteSpace(targetModule)) return null;
+        // dueNow is what is collected at registration time, and net stays the full fee.
+        // Example: net 450 with a first payment of 200 collects 200 and leaves 250 owed, while a
+        // first payment of 600 is lowered to 450 and counts as full payment.
+        var dueNow = firstPayment is null ? net : Math.Min(decimal.Round(firstPayment.Value, 2), net);
+        if (dueNow <= 0) return null;
+        var isPartial = dueNow < net;
         var registration = new DataRecord();
         registration["student"] = WorkspaceUi.Display(student);
         registration["studentId"] = student.Id.ToString(CultureInfo.InvariantCulture);
@@ -62,7 +86,8 @@
         payment["group"] = WorkspaceUi.Display(target);
         payment["groupId"] = target.Id.ToString(CultureInfo.InvariantCulture);
         payment["groupModule"] = targetModule;
-        payment["amount"] = net.ToString("0.##", CultureInfo.InvariantCulture);
+        // The payment covers only the sum collected now, which may be less than the net amount.
+        payment["amount"] = dueNow.ToString("0.##", CultureInfo.InvariantCulture);
         payment["kind"] = "رسوم التسجيل";
         payment["method"] = "نقداً";
         payment["status"] = "مدفوع";
@@ -78,18 +103,25 @@
         var paid = FinancialWorkflow.PostStudentPayment(store, student, payment, "رسوم تسجيل جديد", null);
         if (paid)
         {
-            registration["paymentStatus"] = "مدفوع";
-            registration["status"] = "مسجل ومدفوع";
-            store.AddRelation(registration.Id, payment.Id, "registration-payment", net, "مدفوع", source);
+            registration["paymentStatus"] = isPartial ? "مدفوع جزئياً" : "مدفوع";
+            registration["status"] = isPartial ? "مسجل ومدفوع جزئياً" : "مسجل ومدفوع";
+            store.AddRelation(registration.Id, payment.Id, "registration-payment", dueNow, "مدفوع", source);
         }
         else
         {
             registration["paymentStatus"] = "معلق";
             registration["status"] = "مسجل - الدفع معلق";
-            store.AddRelation(registration.Id, payment.Id, "registration-payment", net, "معلق", source);
+            store.AddRelation(registration.Id, payment.Id, "registration-payment", dueNow, "معلق", source);
+        }
+        if (isPartial)
+        {
+            // When the post failed nothing was collected, so the whole net amount is still owed.
+            var collected = paid ? dueNow : 0m;
+            registration["paidAmount"] = collected.ToString("0.##", CultureInfo.InvariantCulture);
+            registration["remainingAmount"] = (net - collected).ToString("0.##", CultureInfo.InvariantCulture);
         }
         // The registration object is the same instance that sits in the list, so this save stores
-        // the status fields changed above.
+        // the status and amount fields changed above.
         store.SetRecords("registrations", registrations);
         return new RegistrationWorkflowResult(registration, student, payment, net);
     }
